The season screen's Play and Retire flows can be started more than once. A quick second tap on Play can open a second playbook dialog or launch the match twice. During a retire, Back stays live, so the player can close the view while the retire is still reconfiguring and animating it.

While a play or retire flow is running, Back, Play and Retire should be locked and look disabled. They should come back when the flow ends without leaving the screen. They should stay locked when a launched match closes the view.

The screen has three entry points: OnBack, OnPlay and OnRetire. Each one acts straight away. OnBack calls Close(), and the other two start PlayCo or RetireCo with StartCoroutine. Nothing records that a flow is already running, so every click starts a new one. The buttons keep their interactable state for the whole lifetime of the view.

PlayCo shows the gap most clearly. With decks of 12 and 12 items, fullDecks has two entries and actionDecks.Length is 2. The first tap opens PLAYBOOK_SELECT_DIALOG and then yields on tracker.DialogCoroutine. A second tap before that dialog takes over input starts a second PlayCo with its own dialog. If both dialogs return a deck, SeasonGame.Launch runs twice with the same CurrentMatch, and Close() runs twice. Even when the dialog is modal, there is a window between the tap and the popup appearing.

RetireCo has a different hole. After the confirmation, ControlsAnimateOut hides Play and Retire, but BackButton is never touched. Back stays visible and clickable through the out-animations, through the LoadingIcon wait on retireOp, and through the in-animations. Tapping Back there closes the view while the coroutine is still going to call ContextSlider.Configure, InfoView.Configure and ConfigureTitle, and then animate the children back in on a view that is probably already animating out.

The fix is one piece of state, _flowRunning, with BeginFlow and EndFlow around it. Both go through a helper that sets interactable on all three buttons. I use interactable rather than SetActive because ControlsAnimateIn and ControlsAnimateOut already own visibility: Play and Retire are hidden for a finished season and during the out-animation. Mixing the lock into SetActive would fight those routines. Interactable is separate from visibility and greys the buttons, so the player can see why a tap does nothing.

Each handler also checks _flowRunning and returns early. That makes the lock hold even if a click arrives while the buttons still read as interactable. It also gives a test something plain to assert on: invoke onClick twice and count what happens.

BeginFlow runs as the first statement of PlayCo and RetireCo rather than in the handlers. Unity's StartCoroutine runs the iterator synchronously up to its first yield. So the lock is already set by the time OnPlay or OnRetire returns. The flow methods stay self-contained, and the handlers only decide whether to start.

PlayCo has several ways out: the cancelled dialog with _result = false, the "Need a Full Playbook" branch, and the successful launch. Putting EndFlow before each yield break would be easy to miss when the next branch is added. So the body goes inside try/finally, which C# allows around yield return in an iterator. The finally also runs if Registry.Find, GetActionCardDecks or SeasonGame.Launch throws out of MoveNext, so a failure in this flow does not leave dead buttons.

The launch is the one exit that must not unlock. After SeasonGame.Launch, the view calls Close() and is leaving. Re-enabling Back at that point would invite a second Close during the out-animation. A local launched flag is set right after Launch returns, and the finally unlocks only when it is false.

I considered a wrapper coroutine that locks, yields the inner flow and unlocks. It would need a side channel to learn that PlayCo launched, so the flag inside the method is simpler. I also considered the base view's click blocker, which Configure tunes through _clickBlockerAlphaOverride. It probably belongs to the base class's own transitions, and borrowing it here would couple this view to behaviour it does not control.

For the no-full-deck branch, the popup tracker is now kept and awaited on DialogCoroutine before the flow ends. Take decks of 8 items only. Today fullDecks is empty, actionDeck stays null, the GENERIC_POPUP is shown and PlayCo ends at once. Afterwards the same popup appears, but the controls unlock only after the player dismisses it. The lock then covers the whole time the player is dealing with the flow. The popup's title and message text stay the same.

RetireCo has a single natural exit. The declined confirmation falls past the if block to the end of the method, and so does the completed retire. One EndFlow call after that block covers both, which keeps this method mostly as it is. The lock spans the confirmation, the out-animations, the optional LoadingIcon wait and the in-animations. ControlsAnimateIn may re-show Play and Retire while the lock is still set, and they turn interactable only once the in-animations have finished. An exception inside RetireCo would still leave the lock set. Its steps are this view's own animations and a wait on an operation object, so I leave it without a try block.

Configure resets _flowRunning to false and makes all three buttons interactable. A freshly configured view then never inherits a stale disabled state from the prefab or from an earlier flow. The header comment gains a sentence about the lock. The PlayCo doc comment notes when the controls unlock. The comments on the cancel and no-full-deck branches mention the unlock, and the comment before Close() notes the controls stay locked. RetireCo gets a short summary explaining that Back cannot close the view mid-retire.

The two known callers, the flash-sale dialog and the purchase view, only construct SeasonView.Input and display the view. The Input type, the bool result and _result = false on cancel are unchanged, so they see no difference.

A test should pin down several cases. Two OnPlay calls in a row start exactly one dialog. After a cancelled playbook dialog, all three buttons are interactable again. After a launch, they stay non-interactable. The need-full-playbook popup keeps the lock until it is dismissed. During RetireCo, OnBack does not call Close, and declining the confirmation restores interactability.

@@ -3,8 +3,9 @@
  * view, and sets the title from the mode and playoff round. Animations run the slider, info view
  * and control coroutines in parallel. Play picks a full action-card deck, through a dialog when
  * there is a choice, and launches the current match. Retire confirms, asks the service to retire,
- * then reconfigures and re-animates the child views. When opened with ComingFromGame, a popup can
- * report a finished season or the start of the playoffs.
+ * then reconfigures and re-animates the child views. While either flow runs, Back, Play and Retire
+ * are locked so a repeated tap cannot start a second flow or close the view underneath it. When
+ * opened with ComingFromGame, a popup can report a finished season or the start of the playoffs.
  */
 using CoreExtensions;
 using UnityEngine;
@@ -36,6 +37,9 @@
 
     protected Season        _season;
 
+    // True while PlayCo or RetireCo runs; the button handlers ignore taps until it clears.
+    protected bool          _flowRunning;
+
     /// <summary>
     /// When ComingFromGame is true, ShowTransitionPopup may show a season-complete or playoff-start
     /// popup.
@@ -62,6 +66,9 @@
 		PlayButton.onClick.AddListener(OnPlay);
 		RetireButton.onClick.AddListener(OnRetire);
 
+		_flowRunning = false;
+		SetControlsInteractable(true);
+
 		LoadingIcon.gameObject.SetActive(false);
 
 		// Zero alpha so AnimateIn can fade the whole view in.
@@ -101,15 +108,48 @@
 	}
 
 	protected void OnBack(){ 
+		if (_flowRunning){
+			return;
+		}
 		Close();
 	}
 
 	protected void OnPlay(){
+		if (_flowRunning){
+			return;
+		}
 		StartCoroutine(PlayCo());
 	}
 
 	protected void OnRetire(){
+		if (_flowRunning){
+			return;
+		}
 		StartCoroutine(RetireCo());
+	}
+
+	/// <summary>
+	/// Marks a play or retire flow as running and makes Back, Play and Retire non-interactable so
+	/// they also look disabled while it runs.
+	/// </summary>
+	protected void BeginFlow(){
+		_flowRunning = true;
+		SetControlsInteractable(false);
+	}
+
+	/// <summary>
+	/// Ends the running flow and hands the buttons back to the player. Visibility of Play and
+	/// Retire is still decided by ControlsAnimateIn.
+	/// </summary>
+	protected void EndFlow(){
+		_flowRunning = false;
+		SetControlsInteractable(true);
+	}
+
+	protected void SetControlsInteractable(bool interactable){
+		BackButton.interactable = interactable;
+		PlayButton.interactable = interactable;
+		RetireButton.interactable = interactable;
 	}
 
 	protected void ShowTransitionPopup(){
@@ -196,59 +236,83 @@
 	/// Only decks with exactly 12 items count as full. With any full deck and more than one deck in
 	/// total, the player chooses among the full decks only; with a single deck that is full, it is
 	/// used directly. Example: decks of 12 and 8 items open a dialog listing just the first.
+	/// The controls stay locked for the whole flow and unlock on every way out except a launch,
+	/// which closes the view with them still locked.
 	/// </summary>
 	protected IEnumerator PlayCo(){
-		IDeckService aDecks = Registry.Find<IDeckService>();
-    	ActionCardDeck[] actionDecks = aDecks.GetActionCardDecks();
-		ActionCardDeck actionDeck = null;
-
-		var fullDecks = new List<ActionCardDeck>();
-		foreach(var deck in actionDecks) {
-			if(deck.Items.Count == 12) {
-				fullDecks.Add(deck);
-			}
-		}
-
-		if(fullDecks.Count > 0 && actionDecks.Length > 1) {
-			var tracker = PopupManager.Instance.Display<PlaybookSelectDialogData, ActionCardDeck>(PopupManagerViews.PLAYBOOK_SELECT_DIALOG,
-				new PlaybookSelectDialogData {
-					ActionCardDecks = fullDecks
-			});
-
-			yield return tracker.DialogCoroutine;
-
-			if(tracker.DialogOutput != null){
-				actionDeck = tracker.DialogOutput;
-			} else {
-				// Cancelling sets the result to false and leaves this view open.
-				_result = false;
-				yield break;          // bail when the dialog's been cancelled
-			}
-		} else if(fullDecks.Count == 1)
-			actionDeck = fullDecks[0];
-
-		// Reached when no deck has 12 items; the view stays open behind the popup.
-		if(actionDeck == null) {
-			GenericPopupData popupData = new GenericPopupData();
-			popupData.TitleText = "Need a Full Playbook";
-			popupData.MessageText = "Open Roster to build a full Playbook.";
-			PopupManager.Instance.Display<GenericPopupData, bool>(PopupManagerViews.GENERIC_POPUP, popupData);
-			yield break;
-		}
-		
-		GameEngineDirectives engineDirectives;
-
-		engineDirectives = new GameEngineDirectives();
-		engineDirectives.AiDifficulty = _season.CurrentMatch.Difficulty;
-
-		// send the deck to the controller to launch the game
-		SeasonGame.Launch(actionDeck.Id, _season.CurrentMatch, engineDirectives);
-
-		// The view closes only after the launch call returns.
-		Close();
-	}
-
+		BeginFlow();
+		bool launched = false;
+
+		try {
+			IDeckService aDecks = Registry.Find<IDeckService>();
+			ActionCardDeck[] actionDecks = aDecks.GetActionCardDecks();
+			ActionCardDeck actionDeck = null;
+
+			var fullDecks = new List<ActionCardDeck>();
+			foreach(var deck in actionDecks) {
+				if(deck.Items.Count == 12) {
+					fullDecks.Add(deck);
+				}
+			}
+
+			if(fullDecks.Count > 0 && actionDecks.Length > 1) {
+				var tracker = PopupManager.Instance.Display<PlaybookSelectDialogData, ActionCardDeck>(PopupManagerViews.PLAYBOOK_SELECT_DIALOG,
+					new PlaybookSelectDialogData {
+						ActionCardDecks = fullDecks
+				});
+
+				yield return tracker.DialogCoroutine;
+
+				if(tracker.DialogOutput != null){
+					actionDeck = tracker.DialogOutput;
+				} else {
+					// Cancelling sets the result to false and leaves this view open with the
+					// controls unlocked again.
+					_result = false;
+					yield break;          // bail when the dialog's been cancelled
+				}
+			} else if(fullDecks.Count == 1)
+				actionDeck = fullDecks[0];
+
+			// Reached when no deck has 12 items; the view stays open behind the popup and the
+			// controls unlock once it is dismissed.
+			if(actionDeck == null) {
+				GenericPopupData popupData = new GenericPopupData();
+				popupData.TitleText = "Need a Full Playbook";
+				popupData.MessageText = "Open Roster to build a full Playbook.";
+				var fullPlaybookTracker = PopupManager.Instance.Display<GenericPopupData, bool>(PopupManagerViews.GENERIC_POPUP, popupData);
+				yield return fullPlaybookTracker.DialogCoroutine;
+				yield break;
+			}
+
+			GameEngineDirectives engineDirectives;
+
+			engineDirectives = new GameEngineDirectives();
+			engineDirectives.AiDifficulty = _season.CurrentMatch.Difficulty;
+
+			// send the deck to the controller to launch the game
+			SeasonGame.Launch(actionDeck.Id, _season.CurrentMatch, engineDirectives);
+			launched = true;
+
+			// The view closes only after the launch call returns, with the controls still locked
+			// so nothing can be tapped while it animates out.
+			Close();
+		} finally {
+			// An exception out of the deck lookup or the launch also lands here, so this flow
+			// does not leave the view with dead buttons.
+			if (!launched){
+				EndFlow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The controls stay locked from the first tap until the season has animated back in, or until
+	/// the confirmation is declined. Back in particular cannot close the view mid-retire.
+	/// </summary>
 	protected IEnumerator RetireCo(){
+		BeginFlow();
+
 		GenericPopupData popupData = new GenericPopupData{
 			TitleText = "Retire Season",
 			MessageText = "Would you like to retire? Retiring will end your season now with your current progress.",
@@ -290,5 +354,8 @@
 			animationInRoutines.Add(ControlsAnimateIn());
 			yield return this.StartAndWaitForParallelExecution(animationInRoutines);
 		}
+
+		// Single exit for both the declined and the completed retire.
+		EndFlow();
 	}
 }
